When the database refuses to delete a datastore item, the item still disappears from the in-memory set. The caller gets false and an error message, yet the record can no longer be found until the whole set is reloaded, although its row still exists. Single and bulk deletes both do this.

A refused single delete should leave the cached item in place. After a refused bulk delete, where some rows may already be gone, the next read should go back to the table. Successful deletes, and single deletes on a datastore without a table, should behave as they do now.

Both Delete overloads take the ids out of the dictionary before they ask the database to delete anything. If Table.Records.Delete then returns false, the method passes the error message back and returns false, but nothing puts the removed entries back. The comment in the bulk overload even admits it: the ids stay out of the cache until the next reload. So a caller who is told that nothing was deleted is left with a cache that behaves as if everything was.

Take a loaded dictionary holding ids 5 and 9, and a call to Delete(5) that the database refuses. Under the present lines TryRemove runs first, the database call returns false, and the dictionary holds only 9 while the row for 5 is still in the table. Under the new lines the refusal returns before anything touches the dictionary, so it still holds 5 and 9. If the database accepts the delete, both versions end with only 9.

The cause is purely the order of the two steps, so I want the order reversed: the database decides, and the cache follows. The alternative is to keep the early removal and put the items back on failure, but that means holding on to the removed instances and leaves a window in which a reader misses a record that was never deleted. Reversing the order has a smaller window of its own, where a reader can still get an item whose row has just gone. That is the ordinary lag of a cache, and it closes as soon as the method finishes.

In the single overload the early removal has one legitimate job: when Table is null there is no database step, and the cache is the only thing to change. I move the removal into that branch, so a datastore without a table still drops the item and reports success. On the normal path TriggerDeletedItemCallback(id) already runs after a successful database delete and removes the id, so it becomes the one explicit removal there, and its comment must stop saying that it removes the id again.

The bulk overload needs slightly more care, because a refusal does not prove that no row was deleted. With ids 5 and 9, the database could remove 5 and then fail on 9. Today both vanish from a loaded cache. Simply keeping both would risk serving 5 after its row is gone, since I do not know that every partial failure is announced through the table callback. So on failure I call OnRefresh, which lets a later read take its answer from the table whichever rows survived. The price is one full reload after a failed bulk delete, and I accept that for a rare path where the true state is uncertain. On success the ids are removed one by one.

The removal that checks IsValueCreated is now wanted in two places, the branch without a table and the bulk success path, so I give it a small private method, RemoveFromCache. The check matters: without it, a delete on a datastore that nobody has read yet would load every item just to drop one. I leave TriggerDeletedItemCallback reading Value unconditionally. Adding the same check there looks tempting, but a Deleted callback that arrives while a load is under way could then be skipped, and the loaded set would probably keep the deleted row. Its comment contrasts it with Delete, so that wording has to name the new method instead.

Signatures, return values and error messages stay as they are. DatastoreLabelItems derives from this class and probably inherits both overloads; if it runs without a table, its single deletes still remove only the cached entry.

A test should load the set, make the table refuse Delete(5), and check that the call returns false with its message and that 5 can still be fetched. A second should fail a bulk delete after one row has really gone and check that the next read matches the table, which also confirms that a reload drops vanished ids. Successful single and bulk deletes, and a single delete without a table, should each still end with the ids absent.

@@ -361,15 +361,10 @@
 
         public override bool Delete(int id, out string errorMessage)
         {
-            // Checked so that a delete does not force a full load just to remove one entry.
-            if (_All.IsValueCreated)
-            {
-                _All.Value.TryRemove(id, out var _);
-            }
-
             // With no table, the delete reports success after only touching the cache.
             if (Table == null)
             {
+                RemoveFromCache(id);
                 errorMessage = null;
                 return true;
             }
@@ -379,7 +374,8 @@
                 return false;
             }
 
-            // Removes the id from the dictionary again through the same path the Deleted callback
+            // The id leaves the dictionary only once the database has accepted the delete, so a
+            // refused delete keeps the item cached. This is the same path the Deleted callback
             // uses; a second removal has no effect.
             TriggerDeletedItemCallback(id);
             return true;
@@ -401,19 +397,18 @@
                 return true;
             }
 
-            // Cache entries are removed before the database delete, so if that delete fails the
-            // ids stay out of the cache until the next reload.
-            if (_All.IsValueCreated)
-            {
-                foreach (var id in ids)
-                {
-                    _All.Value.TryRemove(id, out var _);
-                }
-            }
-
             if (!Table.Records.Delete(ids, out errorMessage))
             {
+                // Some of the rows may be gone even though the delete failed, so the dictionary is
+                // marked stale and a later read takes the surviving rows from the table.
+                OnRefresh();
                 return false;
+            }
+
+            // Cache entries are removed only after the database has accepted the delete.
+            foreach (var id in ids)
+            {
+                RemoveFromCache(id);
             }
 
             return true;
@@ -452,7 +447,19 @@
         }
 
         /// <summary>
-        /// Unlike Delete, this does not check IsValueCreated, so reading Value here may build the
+        /// Drops one entry if the dictionary has been built; checked so that a delete does not
+        /// force a full load just to remove one entry.
+        /// </summary>
+        private void RemoveFromCache(int id)
+        {
+            if (_All.IsValueCreated)
+            {
+                _All.Value.TryRemove(id, out var _);
+            }
+        }
+
+        /// <summary>
+        /// Unlike RemoveFromCache, this does not check IsValueCreated, so reading Value here may build the
         /// dictionary first.
         /// </summary>
         private void TriggerDeletedItemCallback(int id)
